Loading the screen tree always loads the panel devices of every screen along with it, and a newly created screen does the same. A caller that only needs the screens themselves, for example to list or pick one, has no way to avoid fetching everything beneath them.

Let whoever sets up the screen manager node choose to get the screen nodes without their panel devices. The choice should cover plain, alarm and diagnostics screens as well as newly created ones, and a screen must still be loadable on its own later. Anyone who chooses nothing must see today's behaviour.

Every place that builds a screen node here follows the same pattern: construct it, give it the BridgeServicesProvider, call newScreen.LoadChildren(), then add it to Children. That middle call is unconditional. It happens in CreateScreen, in the branch ahead of the "IMvAlarmBanner" test, and in the alarm and diagnostics branches. So asking for the list of screens always means asking for the contents of each one, and the header comment says as much: each new screen loads its panel devices at once.

That is convenient for a caller that walks the whole tree and wasteful for one that only wants the top level. The cost probably grows with the number of screens, since each node most likely goes back to the bridge services for its own devices. I have not measured it, and the case for the option doesn't depend on a figure: the caller simply has no say today.

The natural shape is a settable boolean on the manager, LoadPanelDevicesWithScreens. I know that the project code builds this node with an object initializer that sets BridgeServicesProvider and ID = 0, so a property fits how the node is already configured. A parameter on LoadChildren would fit worse, because that method is an override and the base signature would have to move with it, or an overload would sit beside it that generic tree code never calls. A property also reaches CreateScreen without touching its signature.

The default has to be true, and I set it in the constructor next to InternalDefaultChildrenCount. An object initializer runs after the constructor, so a caller that writes false there gets false, and the existing construction, which doesn't mention the property, keeps true. The base class takes its property list from DesigntimeSettings, so a plain C# property on this node should not appear among the design-time settings; I infer that from the constructor's call and would confirm it with a quick look at the base.

Take a terminal whose device list holds one "IMvAlarmBanner" entry and one "IMvAlertBanner" entry. Under the present lines, Children ends up with a GraphicTerminalAlarmScreen and a GraphicTerminalDiagnosticsScreen, each with LoadChildren already called, and the method returns true. With the option left at true the result is identical. With it set to false, the same two nodes are added in the same order and the method still returns true, but neither has had LoadChildren called. Likewise CreateScreen with the option off returns a node carrying the new id and the provider, already in Children, with its devices not yet loaded.

I apply the choice to CreateScreen too, rather than only to the bulk load. Otherwise one tree would mix loaded and unloaded screens depending on how each got there, and a caller would have to remember which was which. Because every node still receives the BridgeServicesProvider before it is added, calling LoadChildren on a single screen later works the same way as the call made here today. The property's comment states that this step is then the caller's, since an empty screen and a screen that was never loaded look alike from the outside.

Changing the property after a load does nothing to nodes that already exist; it only affects screens built afterwards. I think that is the least surprising rule, and the comment says so. Loading on first access would be the more ambitious alternative, but it would have to live in the screen classes and change what reading their children does, which is far more than this need calls for. The header comment has to be amended as well, because its statement about loading at once is no longer true in every case.

Tests should use a fake screen service returning one device of each kind. With the default, every screen has its devices loaded. With the option off, the same nodes appear in the same order with none loaded, and calling LoadChildren on one of them fills that one only. CreateScreen deserves the same pair of checks, and a last case should flip the option between two loads to show that the second load follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Roots the screen subtree and also exposes the design-time settings as this node's own
  * properties. Children are built from the screen manager service's screen list, and the node class
- * is chosen from each device's type string. Each new screen loads its panel devices at once.
+ * is chosen from each device's type string. Each new screen loads its panel devices at once, unless
+ * LoadPanelDevicesWithScreens is off; then the caller loads a screen node when it needs the devices.
  * Property values go through the settings manager service: a read fetches a whole
  * DesigntimeSettings object and picks one property by reflection, and a write passes the
  * design-time name straight to the service.
@@ -26,7 +27,20 @@
             base.LoadInternalPropertyList(typeof(DesigntimeSettings));
 
             InternalDefaultChildrenCount = 1;
+
+            LoadPanelDevicesWithScreens = true;
         }
+
+        /// <summary>
+        /// Whether a screen node loads its panel devices as soon as it is built, both when the
+        /// screen list is loaded and when a screen is created. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the screen nodes are still added, but the caller has to call LoadChildren on
+        /// a screen before using its panel devices. A change affects only screens built afterwards;
+        /// nodes that already exist stay as they are.
+        /// </remarks>
+        public bool LoadPanelDevicesWithScreens { get; set; }
 
         [Description("CreateChild")]
         public IGraphicTerminalScreen CreateScreen()
@@ -46,7 +60,10 @@
                 ID = id,
                 BridgeServicesProvider = BridgeServicesProvider
             };
-            newScreen.LoadChildren();
+            if (LoadPanelDevicesWithScreens)
+            {
+                newScreen.LoadChildren();
+            }
             Children.Add(newScreen);
             return newScreen;
         }
@@ -119,7 +136,10 @@
                         BridgeServicesProvider = BridgeServicesProvider
                     };
 
-                    newScreen.LoadChildren();
+                    if (LoadPanelDevicesWithScreens)
+                    {
+                        newScreen.LoadChildren();
+                    }
                     Children.Add(newScreen);
                 }
                 else if (device.DeviceType == "IMvAlarmBanner")
@@ -130,7 +150,10 @@
                         BridgeServicesProvider = BridgeServicesProvider
                     };
 
-                    newScreen.LoadChildren();
+                    if (LoadPanelDevicesWithScreens)
+                    {
+                        newScreen.LoadChildren();
+                    }
                     Children.Add(newScreen);
                 }
                 else if (device.DeviceType == "IMvAlertBanner")
@@ -141,7 +164,10 @@
                         BridgeServicesProvider = BridgeServicesProvider
                     };
 
-                    newScreen.LoadChildren();
+                    if (LoadPanelDevicesWithScreens)
+                    {
+                        newScreen.LoadChildren();
+                    }
                     Children.Add(newScreen);
                 }
             }
